Sorting a relation's rows on several criteria only works when every criterion runs the same way: the overload taking several property names applies one direction to all of them. Someone who wants one criterion descending and the next ascending has to write a combined comparer by hand each time. Let GetSortedList accept further comparers after the first, each consulted only when all earlier ones report a tie. A missing comparer in such a call should be rejected immediately, whatever the rows contain. Existing calls must compile and sort as they do now.

The sorted accessors offer two ways to state an order made of several criteria. One takes an array of property names with a single SortDirection, and its own comment says that direction is applied to every listed property. The other takes one IComparer. An order such as "most urgent first, and among equals the oldest first" fits neither directly: the first cannot mix directions, and the second puts the whole burden of combining criteria on the caller.

Two successive sorts do not get around this. Every accessor copies the relation into a new list, so a second call starts again from the relation and not from the list the first one returned. Even if the same list were sorted twice, the outcome would depend on the sort being stable, and I see nothing here that promises that. The criteria have to reach the sort as one comparison.

Take three rows with two made-up criteria, urgency and day: A is (2, 5), B is (2, 3) and C is (1, 4). The wanted order is urgency descending, then day ascending, which is B, A, C. With the property array and a descending direction the result is A, B, C, because day is reversed as well. With an ascending direction it is C, B, A. Neither choice of the one direction gives the wanted list.

I considered a parallel array of directions next to the property names. That would make this class read property values and compare them itself, including whatever a missing value means for an entity property, and the existing helper probably already has its own rules for that. Two sets of rules for the same names would be a poor trade. Comparers avoid the question: each one already carries its own direction and its own treatment of odd values, and CopyToListAndSort already accepts an IComparer.

So the new overload takes a first comparer and then any number of tie breakers, wraps them in a small private comparer, and passes that to the same helper the single-comparer overload uses. The wrapper asks the first comparer, and moves on only while the answer is zero. For A against B the urgency comparer gives 0, so the day comparer decides and 5 against 3 puts B ahead. For A against C the urgency comparer already gives a non-zero answer, so the day comparer is never asked. The list comes out as B, A, C.

The shape of the signature matters for existing callers. A plain params array of comparers would also accept a bare null as the array itself, so a call passing the null literal would become ambiguous with the single-comparer overload. With a separate first parameter, a one-argument call matches both overloads with the same parameter type, and the language prefers the one that does not need its params array expanded. Those calls therefore keep binding where they bind today, and I leave that method's body alone.

Missing comparers need care because a tie breaker is only used when there is a tie. A null in the second position would go unnoticed on rows whose first criterion is always distinct, and then fail in the middle of a sort once two rows are equal. I check everything when the wrapper is built, before the result list is created: a null first comparer or a null array gives ArgumentNullException, and a null inside the array gives ArgumentException. Those types need the System namespace, which the file does not import yet. An explicitly empty array is fine and simply means the first comparer decides alone.

If every comparer reports zero, the wrapper returns zero too, and the relative order of those rows is left to the underlying sort. I do not invent a final tie breaker, since that would be an ordering nobody asked for. The wrapper keeps a reference to the caller's array instead of copying it; the sort probably finishes before the call returns, so later changes to the array should not matter. The comment on the property-array overload should point to the new route, and the header should mention it as well.

Tests should pin the A, B, C example with the expected order B, A, C, and a case with three criteria where only the last one separates two rows. They should also check that a tie breaker is not consulted when the first comparer decides, and that each kind of null is rejected even when the relation has no rows. A compile-time check that a single comparer, and a bare null, still resolve to the one-argument overload would guard the compatibility point.

@@ -2,10 +2,12 @@
  * Wraps a named relation from a source entity to its ViewRxWorkflowQueue rows and hands out copies
  * of it. Each list accessor creates a fresh empty list through the shared EntityMapFactory, fills
  * it with a base copy helper, and returns it. Callers therefore get a new list on every call.
- * Whether that list is read-only or sorted is decided by the helper used to fill it.
+ * Whether that list is read-only or sorted is decided by the helper used to fill it. An order made
+ * of several criteria, each with its own direction, is given as a comparer plus tie breakers.
  */
 namespace cyviRix.Prm.BusinessObject
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
@@ -49,12 +51,25 @@
 
         /// <summary>
         /// Sorts on several property names in one direction, which is applied to every listed
-        /// property.
+        /// property. To give each criterion its own direction, use the overload that takes a
+        /// comparer and tie breakers.
         /// </summary>
         public IEntityObjectList<ViewRxWorkflowQueue> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             IEntityObjectList<ViewRxWorkflowQueue> result = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ViewRxWorkflowQueue>();
             CopyToListAndSort(result, propertyNames, dir);
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts by the first comparer; rows it holds equal are ordered by the tie breakers, in the
+        /// order given. A null comparer in any position is rejected before anything is copied.
+        /// </summary>
+        public IEntityObjectList<ViewRxWorkflowQueue> GetSortedList(IComparer comparer, params IComparer[] tieBreakers)
+        {
+            IComparer chain = new ComparerChain(comparer, tieBreakers);
+            IEntityObjectList<ViewRxWorkflowQueue> result = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ViewRxWorkflowQueue>();
+            CopyToListAndSort(result, chain);
             return result;
         }
 
@@ -71,5 +86,43 @@
             // type.
             return (IEntityObjectList<ViewRxWorkflowQueue>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Asks each comparer in turn until one of them tells the two rows apart.
+        /// </summary>
+        private sealed class ComparerChain : IComparer
+        {
+            private readonly IComparer comparer;
+            private readonly IComparer[] tieBreakers;
+
+            public ComparerChain(IComparer comparer, IComparer[] tieBreakers)
+            {
+                if (comparer == null)
+                {
+                    throw new ArgumentNullException("comparer");
+                }
+                if (tieBreakers == null)
+                {
+                    throw new ArgumentNullException("tieBreakers");
+                }
+                // A null entry would otherwise fail only once two rows tie.
+                if (Array.IndexOf(tieBreakers, null) >= 0)
+                {
+                    throw new ArgumentException("Tie breakers must not contain null.", "tieBreakers");
+                }
+                this.comparer = comparer;
+                this.tieBreakers = tieBreakers;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int order = comparer.Compare(x, y);
+                for (int i = 0; order == 0 && i < tieBreakers.Length; i++)
+                {
+                    order = tieBreakers[i].Compare(x, y);
+                }
+                return order;
+            }
+        }
     }
 }
